The three lists of the duplicates view can only be used with the mouse. Opening a file needs a click on the preview image, and showing it in the explorer needs a click on the text in its row. From the keyboard, a user can pick a file type but cannot go on into its groups, cannot open a file and cannot go back. Enter should step from the left list to the middle list and then to the right list. In the right list, Enter should open the focused file and Ctrl+Enter should show it in the explorer. Backspace should step back one list. Moving into the file list must not mark any file for removal.

Today every action in this control comes from the mouse. `Image_MouseDown` opens `listView_FileInfo.SelectedItem` through its `OpenFile` command. `TextBlock_MouseDown` climbs from the clicked text block to its `ListViewItem` and runs `OpenInExplorer`. The three lists are wired only for `SelectionChanged`, with no key handling at all. Tab can move between the lists, and the arrow keys move inside each one. Still, nothing connects one list to the next, and nothing in the file list reacts to a key.

Here is an example. A user picks "Images" in the left list with the arrow keys. `ListView_FileTypeFilter_SelectionChanged` sets `CurrentFileTypeFilter`, so the middle list shows its groups. Pressing Enter now does nothing useful. The user has to Tab through whatever lies between, land in the middle list, and choose a group. Then in the right list, with three files and the second one focused, there is no key that opens it.

The plan is to give the three lists a simple drill-down. Enter in the left list moves into the middle list. Enter in the middle list moves into the right list. Backspace in the middle or right list moves back one list. In the right list, plain Enter opens the focused file and Ctrl+Enter runs `OpenInExplorer` for it, the same two commands the mouse handlers use. I will hook these up in the constructor next to the `SelectionChanged` subscriptions, with one handler per list placed after that list's selection handler. This matches the order the file already follows for left, middle and right.

I use `PreviewKeyDown`, not `KeyDown`. A ListBox handles some keys itself, and depending on its settings Enter can toggle the selection before a bubbling handler sees it. In the file list, toggling the selection matters, because selection means "marked for removal". The preview event lets me claim Enter and Backspace first. I set `e.Handled` only when the key actually does something. If the target list is empty, the key passes on unchanged, and so does every other key, including the arrows.

Moving the focus is done by one shared helper. It returns false for an empty list and can optionally select the first item when nothing is selected. Then it scrolls the item into view and focuses the item's container, so the arrow keys continue from that row and do not start over at the top. If the container is not generated yet, for example while virtualized, the list itself takes the focus. The return value becomes `e.Handled` directly.

Selecting on the way in is right for the middle list and wrong for the right list. When Enter in the left list selects the first group, `ListView_Duplicates_SelectionChanged` runs as it does for a click: `borderPreviewImage` becomes visible and `CurrentDuplicateInfo` is set, so the right list fills. For the right list, `ListView_FileInfo_SelectionChanged` counts `SelectedItems`. With one selected it shows `imgDeleteSelection` and `txtDeleteSelection`, with the first listed file's size formatted into the "one item selected for removal" text. Selecting the first file just because the user stepped in would mark it for deletion without being asked. So into the right list I move the focus only. With no selection, `selectedItemsCount` stays 0 and the delete image and text stay Collapsed.

That choice affects how Enter in the right list finds its file. `Image_MouseDown` uses `SelectedItem`, which is null when the user has only moved the focus onto a row. The key handler therefore resolves the row from the key event: `ItemsControl.ContainerFromElement(listView_FileInfo, source)` walks up from `e.OriginalSource` to the owning `ListViewItem`, and its `DataContext` is the `ListItemViewModel_IFileInfo`. If the list itself has the focus and no row does, it falls back to `SelectedItem`. If neither yields an item, Enter is left unhandled. I guard the cast from `OriginalSource` with a pattern match, because `ContainerFromElement` rejects a null element.

Modifiers need care. Enter in the left list and both keys in the middle list act only with no modifiers held, so Shift+Enter or Ctrl+Backspace keep whatever meaning they have now. In the right list, Backspace needs no modifiers, plain Enter opens the file, Ctrl+Enter shows it in the explorer, and any other combination is ignored. Backspace in the left list does nothing, because there is no list before it.

Another design would add Left and Right arrow handling to move between the lists, since they sit side by side. I am not doing that. A ListView with a GridView view uses those keys for horizontal scrolling, and I have not checked the item templates to see whether that applies here. Enter and Backspace have no meaning in these lists now, so claiming them takes nothing away. Routing keyboard actions through `InputBindings` and `RoutedCommand`s is also possible, but the control already works through event handlers set up in code, and the view-model commands are called directly. Plain handlers keep that style.

Going back with Backspace needs no selection change. When the focus returns from the file list to the middle list, that list's selected group is the one whose files were on screen, so the helper focuses that row and nothing else moves. When the focus returns from the middle list to the left list, the current file type is focused. The selection-clearing logic in `ListView_FileTypeFilter_SelectionChanged` does not run, because the selection does not change.

A few comments have to follow the behaviour. The class summary currently describes only the three lists and the details panel, so I add one line naming the keys. The comment in `Image_MouseDown` says it opens the selected file or the first of several. That is still true, but I add that Enter opens the focused file, so a reader does not expect the two paths to agree when focus and selection differ.

A second example with the new handlers: file type "Images" is selected and its middle list holds two groups. Enter selects the first group, the preview border becomes visible, and the focus lands on that group's row. Enter again puts the focus on the first of, say, four files, with nothing selected and the delete text still Collapsed. Down arrow moves to the second file, and Enter runs that file's `OpenFile`. Ctrl+Enter on the same row runs `OpenInExplorer`. Backspace returns to the group row, and Backspace again returns to "Images".

A test should cover several cases. Enter on an empty middle list leaves the focus where it was and the key unhandled. Entering the file list leaves `SelectedItems.Count` at 0. Enter on a focused but unselected file executes that item's `OpenFile`, not the selected item's. Ctrl+Enter executes `OpenInExplorer`. Backspace from the file list lands on the selected group without changing `CurrentDuplicateInfo`. The mouse handlers stay as they are, so clicking the image and clicking the text should behave exactly as before.

@@ -17,6 +17,8 @@
 	/// Duplicate finder all in one view, 
 	/// with these 3 list items: FileTypeFilter, DuplicatesList, FileInfoList 
 	/// and a Details for backup when you dont't have enough room to see the 3 lists
+	/// Keyboard: Enter steps to the next list and opens a file in the right one,
+	/// Ctrl+Enter shows that file in the explorer, Backspace steps back one list
 	/// </summary>
 	public partial class DuplicatesList : UserControl
 	{
@@ -66,6 +68,12 @@
 			listView_FileTypeFilter.SelectionChanged += ListView_FileTypeFilter_SelectionChanged;
 			listView_Duplicates.SelectionChanged += ListView_Duplicates_SelectionChanged;
 			listView_FileInfo.SelectionChanged += ListView_FileInfo_SelectionChanged;
+
+			// Keyboard navigation between the 3 lists. Preview events, so the lists' own key
+			// handling does not take Enter first.
+			listView_FileTypeFilter.PreviewKeyDown += ListView_FileTypeFilter_PreviewKeyDown;
+			listView_Duplicates.PreviewKeyDown += ListView_Duplicates_PreviewKeyDown;
+			listView_FileInfo.PreviewKeyDown += ListView_FileInfo_PreviewKeyDown;
 
 			imgDeleteSelection.Source = GlobalsWPF.getImageFromResources(ImageNames.CleaningViewTrashbinIcon);
             Xamarin.Forms.Size size = new ImageTools().getDPIScaledSize(GlobalsCore.ResourceDirectory + ImageNames.CleaningViewTrashbinIcon);
@@ -115,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Enter in the left list (FileTypeFilter) moves on to the middle list (DuplicatesInfo)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void ListView_FileTypeFilter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// The first group gets selected, just like a click, so the preview and the right
+				// list show up. Only handled when there is somewhere to go.
+				e.Handled = FocusList(listView_Duplicates, true);
+			}
+		}
+
+		/// <summary>
 		/// Now he clicks the middle list (DuplicatesInfo)
 		/// </summary>
 		/// <param name="sender"></param>
@@ -132,6 +155,29 @@
 				// shift.
 				borderPreviewImage.Visibility = Visibility.Hidden;
 				CurrentDuplicateInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// Enter in the middle list (DuplicatesInfo) moves on to the right list (FileInfo),
+		/// Backspace goes back to the left list (FileTypeFilter)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void ListView_Duplicates_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter)
+			{
+				// No file gets selected on the way in: a selected file is marked for removal.
+				e.Handled = FocusList(listView_FileInfo, false);
+			}
+			else if (e.Key == Key.Back)
+			{
+				e.Handled = FocusList(listView_FileTypeFilter, false);
 			}
 		}
 
@@ -173,6 +219,45 @@
 			}
 		}
 
+		/// <summary>
+		/// In the right list (FileInfo) Enter opens the file under the keyboard focus,
+		/// Ctrl+Enter shows it in the explorer and Backspace goes back to the middle list (DuplicatesInfo)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void ListView_FileInfo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = FocusList(listView_Duplicates, false);
+				return;
+			}
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			// The focused item counts, which is not necessarily selected, since selecting marks a
+			// file for removal. The selected item is the fallback when the list itself has the focus.
+			ListViewItem container = e.OriginalSource is DependencyObject source
+				? ItemsControl.ContainerFromElement(listView_FileInfo, source) as ListViewItem
+				: null;
+			ListItemViewModel_IFileInfo listItem = (container?.DataContext ?? listView_FileInfo.SelectedItem) as ListItemViewModel_IFileInfo;
+			if (listItem == null)
+			{
+				return;
+			}
+			if (Keyboard.Modifiers == ModifierKeys.None)
+			{
+				listItem.OpenFile?.Execute(null);
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				listItem.OpenInExplorer?.Execute(null);
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
@@ -208,7 +293,8 @@
 		private void Image_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Opens the file selected in the right list, or the first one if several are selected.
-			// Does nothing when nothing is selected.
+			// Does nothing when nothing is selected. Enter in the right list opens the focused
+			// file instead, see ListView_FileInfo_PreviewKeyDown.
 			ListItemViewModel_IFileInfo listItem = listView_FileInfo.SelectedItem as ListItemViewModel_IFileInfo;
 			if (listItem != null)
 			{
@@ -230,5 +316,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the keyboard focus into one of the 3 lists, onto its selected item
+		/// or, if nothing is selected there, onto its first item
+		/// </summary>
+		/// <param name="listView">The list to move into</param>
+		/// <param name="selectFirst">Select the first item if nothing is selected yet</param>
+		/// <returns>false if the list is empty, the focus then stays where it is</returns>
+		private static bool FocusList(ListView listView, bool selectFirst)
+		{
+			if (listView.Items.Count == 0)
+			{
+				return false;
+			}
+			if (listView.SelectedIndex < 0 && selectFirst)
+			{
+				listView.SelectedIndex = 0;
+			}
+			int index = Math.Max(listView.SelectedIndex, 0);
+			listView.ScrollIntoView(listView.Items[index]);
+			// The item container takes the focus, so the arrow keys go on from that item. Until
+			// the container is generated, the list itself takes the focus.
+			if (listView.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem container)
+			{
+				container.Focus();
+			}
+			else
+			{
+				listView.Focus();
+			}
+			return true;
+		}
 	}
 }
